A point's X and Y can each state their own length unit, but turning a point into a line segment reads Y in X's unit, and comparing two points ignores units entirely. Mixed-unit data therefore gives misplaced geometry, and points far apart can count as the same one.

Each coordinate should be read in the unit it states. A Y without a unit should keep following X, and an X without one should keep following the caller's units. Points whose units differ should match only when they are at the same place. Offsets and data in a single unit should behave as now.

The weakness is stated by the code itself: a comment in the ball overload of ToLineSegment says that Y has no unit check of its own and that both coordinates are converted with X's unit. The only unit lookup for a coordinate is on X.Unit, and the result feeds both seg.x1 and seg.y1. The arc overload does the same, with xUnit used for x1, y1, x2 and y2 alike. A Y that states its own unit has that statement silently dropped.

A concrete case shows the damage. Take a point with X "1" in inches and Y "25.4" in millimetres, zero offsets, and assume that metric here means millimetres, as it probably does. Under the present lines x1 becomes 25.4, which is right, but y1 becomes 25.4 times 25.4, or 645.16. With each coordinate read in its own unit, both come out as 25.4, which is where the data puts the point.

Equals has the same blindness in another form. It rounds the bare numbers to EDMDMain.RoundAccuracy places and compares them, and its summary admits that units are not compared. An X of 1 inch and an X of 1 millimetre are therefore the same, while 1 inch and 25.4 millimetres are different. Both answers are wrong. This matters because the data set body compares existing points with freshly built ones through Equals and then asks the matching point for its arc, so a false match can probably attach the wrong arc.

I want one rule for which unit a coordinate is in, used by every path that reads one. X uses its stated unit and falls back on the caller's units, exactly as today. Y uses its stated unit and falls back on whatever X ended up with. That fallback matters: data that states the unit only on X is converted correctly today because Y borrows it, and falling straight to the caller's units would break that data for the sake of the mixed case.

The smallest fix would be a second if block for Y.Unit in each overload. I decide against it because the two overloads already carry their own copies of the parsing, the offset handling and the unit lookup, and a third decision in each copy would make it easier for them to drift. A private GetMetricPosition that returns both metric coordinates lets each overload keep only what is its own: choosing the segment type and filling in the segment.

The offsets need care. They are added before conversion today, so both are effectively in X's unit, including the Y offset. If I simply added offsety to Y and converted the sum with Y's unit, the offset would change meaning whenever Y differs from X. I keep the offsets in X's unit. When the two units agree, the sum is converted in one go just as now, so the floating-point result is the same too. When they differ, Y and its offset are converted separately and the metric values are added.

For example, with X in inches, Y "25.4" in millimetres and a Y offset of 2, the offset is still two inches. The present lines give (25.4 + 2) times 25.4, or 695.96. The new ones give 25.4 + 50.8, or 76.2. Whether every caller really means its offsets in the point's unit rather than in the units it passes is a separate question that still has to be checked at the callers, and I leave that behaviour alone.

For Equals I considered converting the other point into this point's unit before rounding. That makes the answer depend on which side asks. With three places, 1 inch against 25.41 millimetres would be about 1.0004 in inches and round to a match, while the reverse would compare 25.41 with 25.4 and fail. Taking both values to metric when the units differ gives the same answer in both directions, so that is what SameCoordinate does.

When two coordinates are in the same unit, Equals keeps comparing the raw numbers with the same rounding. When either side has no known unit there is nothing sound to convert from, and Equals receives no caller units to fall back on, so the bare numbers are compared as they are now. Here too a Y without a unit borrows from its own X first. This is why StatedUnit returns a nullable value: missing must stay distinguishable from any real unit, and a made-up default would cause conversions nobody asked for.

Parsing stays as tolerant as it is. In the arc overload empty text is skipped and leaves zero, and text that does not parse also gives zero. In the ball overload TryParse alone has the same effect. A single ParseOrZero covers both, because TryParse already yields zero for null, empty or bad text. Equals is different: it uses double.Parse and so throws on bad text, and I keep that, since turning it into a silent zero would make damaged points match each other.

In the arc overload I also put the end-point role first. When startSeg is given, x2 and y2 are set and startSeg is returned before anything is appended, so what follows is only about a new segment. The outcome for both roles is what it is now. The arc and full-circle conditions keep their 359.5 limits, and the full circle still gets a diameter of 0. Only the coordinates they store come from the new source.

One new exposure is that EDMDBase.UnitsFromString is now called on Y.Unit, and also from Equals. X.Unit goes through it already during conversion, so the kind of text it sees should be familiar. How it treats an unknown unit name still has to be checked, because a throw there would surface in comparisons that today never look at units. I make the lookup after all four numbers are parsed, so a parse failure is still what a caller sees first.

Tests should pin the mixed-unit conversion in both overloads, for a segment start and for a segment end, with and without a Y offset. They should also pin the fallbacks: a unit on X only, a unit on neither so that the caller's units apply to both, and a unit on Y only, where X follows the caller and Y its own statement. A case with one shared unit should give exactly the numbers it gives now.

For Equals the useful cases are 1 inch against 25.4 millimetres in both directions, 1 inch against 1 millimetre, a pair where one side has no unit, and a pair that agrees on X but states different units on Y. The comments that describe X's unit as deciding both coordinates, and units as not compared, become false, so the header and the Equals summary have to state the new rule.

@@ -3,8 +3,9 @@
  * extrusion. A point can know the arc that starts or ends at it and the circle centered on it;
  * SetId pushes a new id into those objects so their id strings stay in step. FromLineSegment
  * builds points, with any arc or circle attached, from a segment, and the two ToLineSegment
- * overloads go the other way. Segment coordinates are metric on both sides; the point's own
- * X.Unit, or the caller's units when that is null, sets the other side.
+ * overloads go the other way. Segment coordinates are metric on both sides. FromLineSegment
+ * builds points in the caller's units. Going back, each coordinate is read in the unit it
+ * states: X falls back on the caller's units, and Y falls back on the unit used for X.
  */
 using System;
 
@@ -92,7 +93,9 @@
         /// False for a null argument or when any coordinate on either side is missing. The text is
         /// parsed with double.Parse, so unparseable text throws. Values are compared after rounding
         /// to EDMDMain.RoundAccuracy places: with 3 places, 1.0004 and 0.9996 both round to 1 and
-        /// count as equal. Units are not compared.
+        /// count as equal. Coordinates in different units are both taken to metric first, so 1 inch
+        /// matches 25.4 mm but not 1 mm. When the unit is unknown on either side, the bare numbers
+        /// are compared.
         /// </summary>
         public bool Equals(EDMDCartesianPoint p) {
             if (p == null)
@@ -112,7 +115,80 @@
             double coY = double.Parse(p.Y.Value);
 
 
-            return Math.Round(orX, EDMDMain.RoundAccuracy) == Math.Round(coX, EDMDMain.RoundAccuracy) && Math.Round(orY, EDMDMain.RoundAccuracy) == Math.Round(coY, EDMDMain.RoundAccuracy);
+            EDMDBase.UnitsEnum? orXUnit = StatedUnit(X);
+            EDMDBase.UnitsEnum? coXUnit = StatedUnit(p.X);
+
+            // A Y without a unit shares the unit of its own X.
+            EDMDBase.UnitsEnum? orYUnit = StatedUnit(Y) ?? orXUnit;
+            EDMDBase.UnitsEnum? coYUnit = StatedUnit(p.Y) ?? coXUnit;
+
+            return SameCoordinate(orX, orXUnit, coX, coXUnit) && SameCoordinate(orY, orYUnit, coY, coYUnit);
+        }
+
+        /// <summary>
+        /// The unit a coordinate states for itself, or null when it states none.
+        /// </summary>
+        private static EDMDBase.UnitsEnum? StatedUnit(EDMDLengthProperty coord)
+        {
+            if (coord.Unit == null)
+            {
+                return null;
+            }
+
+            return EDMDBase.UnitsFromString(coord.Unit);
+        }
+
+        /// <summary>
+        /// Compares two coordinates after rounding to EDMDMain.RoundAccuracy places. Both are
+        /// converted to metric when their units are known and differ, so the answer does not
+        /// depend on which of the two comes first.
+        /// </summary>
+        private static bool SameCoordinate(double a, EDMDBase.UnitsEnum? aUnit, double b, EDMDBase.UnitsEnum? bUnit)
+        {
+            if (aUnit != null && bUnit != null && aUnit != bUnit)
+            {
+                a = EDMDBase.ConvertUnits(a, aUnit.Value, EDMDBase.UnitsEnum.Metric);
+                b = EDMDBase.ConvertUnits(b, bUnit.Value, EDMDBase.UnitsEnum.Metric);
+            }
+
+            return Math.Round(a, EDMDMain.RoundAccuracy) == Math.Round(b, EDMDMain.RoundAccuracy);
+        }
+
+        /// <summary>
+        /// The number in a coordinate's text; 0 for text that is empty or does not parse.
+        /// </summary>
+        private static double ParseOrZero(EDMDLengthProperty coord)
+        {
+            double result = 0;
+            _ = double.TryParse(coord.Value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the metric position of this point with the offsets applied. X is read in its
+        /// own unit, or in units when it states none; Y is read in its own unit, or in the one
+        /// used for X. Both offsets are taken in the unit used for X, not in metric.
+        /// </summary>
+        private void GetMetricPosition(double offsetx, double offsety, EDMDBase.UnitsEnum units, out double xMetric, out double yMetric)
+        {
+            double xValue = ParseOrZero(this.X);
+            double yValue = ParseOrZero(this.Y);
+
+            EDMDBase.UnitsEnum xUnit = StatedUnit(this.X) ?? units;
+            EDMDBase.UnitsEnum yUnit = StatedUnit(this.Y) ?? xUnit;
+
+            xMetric = EDMDBase.ConvertUnits(xValue + offsetx, xUnit, EDMDBase.UnitsEnum.Metric);
+
+            if (yUnit == xUnit)
+            {
+                yMetric = EDMDBase.ConvertUnits(yValue + offsety, xUnit, EDMDBase.UnitsEnum.Metric);
+            }
+            else
+            {
+                // Y and its offset are in different units here, so they only add up in metric.
+                yMetric = EDMDBase.ConvertUnits(yValue, yUnit, EDMDBase.UnitsEnum.Metric)
+                    + EDMDBase.ConvertUnits(offsety, xUnit, EDMDBase.UnitsEnum.Metric);
+            }
         }
 
         /// <summary>
@@ -121,10 +197,9 @@
         /// </summary>
         public cwUDTDEF.clsLineSegment ToLineSegment(cwUDTDEF.clsExtrusion ext, EDMDCircleCenter cir, double offsetx, double offsety, EDMDBase.UnitsEnum units)
         {
-            double xResult = 0;
-            double yResult = 0;
-
-            EDMDBase.UnitsEnum xUnit = units;
+            double xMetric;
+            double yMetric;
+
             EDMDBase.UnitsEnum dUnit = units;
 
             if(cir == null)
@@ -132,29 +207,17 @@
                 return null;
             }
 
-            // Y has no unit check of its own; both coordinates are converted with X's unit.
-            if(X.Unit != null)
-            {
-                xUnit = EDMDBase.UnitsFromString(X.Unit);
-            }
-
             if (cir.Diameter.Unit != null)
             {
                 dUnit = EDMDBase.UnitsFromString(cir.Diameter.Unit);
             }
 
-            _ = double.TryParse(X.Value, out xResult);
-            _ = double.TryParse(Y.Value, out yResult);
-
-            // Offsets are added before conversion, so they are taken in the point's units, not in
-            // metric.
-            xResult += offsetx;
-            yResult += offsety;
+            GetMetricPosition(offsetx, offsety, units, out xMetric, out yMetric);
 
             cwUDTDEF.clsLineSegment seg = ext.AddLineSegment(0);
             seg.segType = cwUDTDEF.clsLineSegment.enumsegType.senBall;
-            seg.x1 = EDMDBase.ConvertUnits(xResult, xUnit, EDMDBase.UnitsEnum.Metric);
-            seg.y1 = EDMDBase.ConvertUnits(yResult, xUnit, EDMDBase.UnitsEnum.Metric);
+            seg.x1 = xMetric;
+            seg.y1 = yMetric;
 
             seg.Diameter = EDMDBase.ConvertUnits(StringToDouble(cir.Diameter.Value), dUnit, EDMDBase.UnitsEnum.Metric);
             return seg;
@@ -205,46 +268,22 @@
         {
             cwUDTDEF.clsLineSegment thisSeg = null;
 
-            double xResult = 0;
-            double yResult = 0;
+            double xMetric;
+            double yMetric;
             double angle = 0;
 
-            EDMDBase.UnitsEnum xUnit = units;
-            double xResultTmp = 0;
-
-            // Empty text leaves the coordinate at 0, as does text that does not parse.
-            if (this.X.Value != "")
-            {
-                _ = double.TryParse(this.X.Value, out xResultTmp);
-                xResult = xResultTmp;
-            }
-            if (this.Y.Value != "")
-            {
-                xResultTmp = 0;
-
-                _ = double.TryParse(this.Y.Value, out xResultTmp);
-                yResult = xResultTmp;
-            }
+            GetMetricPosition(offsetx, offsety, units, out xMetric, out yMetric);
             
-            xResult += offsetx;
-            yResult += offsety;
-
-            if (this.X.Unit != null)
-            {
-                xUnit = EDMDBase.UnitsFromString(this.X.Unit);
+            // As the end of a segment already begun, this point only completes it.
+            if (startSeg != null)
+            {
+                startSeg.x2 = xMetric;
+                startSeg.y2 = yMetric;
+                return startSeg;
             }         
 
             
-            if(startSeg ==  null)
-            {
-                thisSeg = ext.AddLineSegment(0);
-            }
-            else
-            {
-                startSeg.x2 = EDMDBase.ConvertUnits(xResult, xUnit, EDMDBase.UnitsEnum.Metric);
-                startSeg.y2 = EDMDBase.ConvertUnits(yResult, xUnit, EDMDBase.UnitsEnum.Metric);
-                return startSeg;
-            }
+            thisSeg = ext.AddLineSegment(0);
 
             // The angle is turned into degrees. Below a full turn either way the segment is an
             // arc, e.g. 90 or -270. At 359.5 or more in size it is a full circle, stored as a ball
@@ -261,15 +300,15 @@
                     if (angle > -359.5 && angle < 359.5)
                     {
                         thisSeg.segType = cwUDTDEF.clsLineSegment.enumsegType.senArc;
-                        thisSeg.x1 = EDMDBase.ConvertUnits(xResult, xUnit, EDMDBase.UnitsEnum.Metric);
-                        thisSeg.y1 = EDMDBase.ConvertUnits(yResult, xUnit, EDMDBase.UnitsEnum.Metric);
+                        thisSeg.x1 = xMetric;
+                        thisSeg.y1 = yMetric;
                         thisSeg.IncludeAngle = angle;
                     }
                     else if (angle >= 359.5 || angle <= -359.5)
                     {
                         thisSeg.segType = cwUDTDEF.clsLineSegment.enumsegType.senBall;
-                        thisSeg.x1 = EDMDBase.ConvertUnits(xResult, xUnit, EDMDBase.UnitsEnum.Metric);
-                        thisSeg.y1 = EDMDBase.ConvertUnits(yResult, xUnit, EDMDBase.UnitsEnum.Metric);
+                        thisSeg.x1 = xMetric;
+                        thisSeg.y1 = yMetric;
                         thisSeg.Diameter = 0;                        
                     }
                 }
@@ -279,8 +318,8 @@
                 // With no arc the segment is a straight line starting here; its end is set by a
                 // call that passes this segment as startSeg.
                 thisSeg.segType = cwUDTDEF.clsLineSegment.enumsegType.senLine;
-                thisSeg.x1 = EDMDBase.ConvertUnits(xResult, xUnit, EDMDBase.UnitsEnum.Metric);
-                thisSeg.y1 = EDMDBase.ConvertUnits(yResult, xUnit, EDMDBase.UnitsEnum.Metric);
+                thisSeg.x1 = xMetric;
+                thisSeg.y1 = yMetric;
             }
 
             return thisSeg;
